The member form in the proxy back office sends real name, phone, QQ and owning proxy on every save, including fields the operator never touched. If someone else changes the same member while the form is open, the next save silently puts the old values back. A save should stop when one of these fields has changed in storage since the form was filled. It should say which fields changed, show their present values in the form, keep the operator's other input, and let the operator submit again. Saves with no such clash should work as before.

The form is filled once, from the row that GetMemberList returns, and from then on the page only knows what is in its boxes. On submit the handler reads the member id back from the button and goes straight on to ModifyMemberToGameUser, passing realname, phone, qq and NewProxyId as they came from the form. Nothing between those two steps asks whether the stored member is still the one the form was filled from.

That matters because the call carries the whole set of fields and not just the ones the operator meant to change. Take a member loaded with phone 100 and QQ 200. Operator A opens the form to correct the name, operator B meanwhile saves phone 300, and then A submits. Under the present lines A's call carries phone 100, so B's number is most likely overwritten, and neither of them is told.

To notice this, the page needs to remember what it was filled with. View state is the natural place: the submit button's CommandArgument already carries the member id across the postback the same way, and the remembered values then belong to the one open form. The session would be worse, since two tabs on two members would share it unless I added keys per tab. So BindUserInfo stores the RealName, Cellphone, IM and Proxy columns under a common prefix at the moment it fills the boxes.

On submit I read the row again with the same scoped query and compare three values per field: the remembered one, the stored one and the submitted one. If stored equals remembered, nobody else has touched the field and whatever the operator typed is a legitimate change. If stored differs from remembered but equals what was submitted, both people want the same thing and stopping would only annoy. Only when stored differs from both is there something to report.

In the example, the new lines see remembered 100, stored 300 and submitted 100 for the phone. The save stops, the phone box shows 300, the message names 电话, and A's corrected name stays in its box. A's next submit has remembered 300, stored 300 and submitted 300, so it goes through and carries both the new name and B's phone. Had B not saved anything, remembered and stored would both be 100 and the first submit would go on to the update as it does today.

I considered merging silently: take the stored value for untouched fields and carry on. It would save a click, but it still leaves the case where both operators changed the same field, and it would save a combination that nobody has looked at. Reloading the entire form is the other easy way, and it throws away everything the operator typed. Refreshing only the fields that really moved sits between the two.

For a field both people changed, the stored value replaces the typed one in the box. That loses one typed entry, but the message names the field, and the operator can see the newer value before deciding to retype. Keeping the typed value instead would hide exactly the information the operator needs. The remembered value is moved forward at the same time, so a second submit is treated as a decision made with the newer data in view and does not stop again unless yet another change has arrived.

Passwords need separate care. They are not part of the comparison, because the form never shows the stored ones, but a stopped save must not lose them quietly. A password input usually comes back empty after a postback, and on the second submit an empty box would read as no new password. So when either was typed, I clear both boxes explicitly and the message asks for them again. When neither was typed, it only asks for a check and another submit.

The comparison goes after the owning account has been checked, since that check returns on its own message just above the point where the id is read. This order keeps the answer for an unknown account as it is. I know of an operator page test that posts such an account together with a phone of 1 for another member, and it should keep ending at the account check. The id conversion also stays ahead of the new query, so a missing id fails at the same point as now.

There are two cases with nothing to compare. If the form was filled from no row, no values were remembered, and each field counts as unchanged. If the member can no longer be found in the proxy's scope at submit, the second read gives no row. In both cases the handler goes on to ModifyMemberToGameUser and lets its status decide. For a member that has moved to another proxy, that is probably the existing not-found answer, which suits the situation better than a message about changed fields.

Whitespace could cause false stops if I were careless. Remembered and stored values both come from the same column through ToString, so I compare them untouched, and padding in the column cancels out. The submitted values are trimmed by the handler, so the stored one is trimmed only for that second comparison. A blank owning account on the form is simply another submitted value: if the owner has moved meanwhile, the box is refilled and the operator is told.

Reading the row now happens in two places, so the query with its long argument list moves into one small method that returns the row or null, and BindUserInfo uses it as well. The remark on the shared Members instance has to follow, because BindUserInfo is no longer its direct user. A short gap remains between the second read and the update, in which another save could still slip through. Closing it would mean having the update itself compare the old values, which is a matter for the data layer; the gap that counts here is the minutes a form stays open.

Tests should load the form, change the phone behind it and submit a new name: the stored phone and name must both be untouched, the message must name the phone field, and the second submit must store the new name with the newer phone. Further cases are a background change equal to the typed value, which must save at once, a change with no background activity at all, and a stopped save with a typed password, which must come back with an empty password box and the request to enter it again.

@@ -1,8 +1,10 @@
 /*
  * Lets a proxy view and edit one member, identified by the uid query string. On first load the id
  * is kept in the submit button's CommandArgument, and BindUserInfo fills the form from
- * BLL.Members.GetMemberList. On submit the handler reads that id back and checks the optional new
- * owning proxy account. It then calls ModifyMemberToGameUser and reports the status code.
+ * BLL.Members.GetMemberList and remembers the loaded values in view state. On submit the handler
+ * reads that id back and checks the optional new owning proxy account. If the stored member has
+ * changed since the form was filled, it shows the newer values and saves nothing. Otherwise it
+ * calls ModifyMemberToGameUser and reports the status code.
  */
 using ObteVel.BLL;
 using ObteVel.Model;
@@ -20,9 +22,17 @@
     public partial class MemberEdit : OpAdminBase
     {
         /// <summary>
-        /// Used by BindUserInfo; the submit handler creates its own instance.
+        /// Used by GetMemberRow; the submit handler creates its own instance for the update.
         /// </summary>
         BLL.Members bllmember = new BLL.Members();
+        /// <summary>
+        /// Columns of the member row that the form sends back on submit, apart from the passwords.
+        /// </summary>
+        private static readonly string[] EditableColumns = { "RealName", "Cellphone", "IM", "Proxy" };
+        /// <summary>
+        /// View state key prefix for the column values the form was filled from.
+        /// </summary>
+        private const string LoadedValuePrefix = "Loaded";
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack)
@@ -88,6 +98,27 @@
                 return;
             }
             int userId = Convert.ToInt32(btnSubmit.CommandArgument);
+
+            // The update sends every field, so a form filled before someone else's save would put
+            // the old values back. Such a submit stops here and the operator submits again.
+            string changedFields = TakeStoredChanges(userId, realname, phone, qq, belongsproxyid);
+            if (changedFields != "")
+            {
+                resultMsg = "会员信息已被其他操作修改，本次未保存！以下内容已更新为最新值：\\n" + changedFields;
+                if (password != "" || bankpassword != "")
+                {
+                    // A blank box means no new password, so the operator is asked to type it again.
+                    txtPassword.Value = "";
+                    txtBankPassword.Value = "";
+                    resultMsg += "请核对后重新输入密码并再次提交！";
+                }
+                else
+                {
+                    resultMsg += "请核对后再次提交！";
+                }
+                MessageBox.Show(this, resultMsg);
+                return;
+            }
 
 
             BLL.Members MemberInfobll = new BLL.Members();
@@ -112,14 +143,71 @@
             }
         }
 
+        /// <summary>
+        /// Puts values that were changed in storage since the form was filled into their boxes.
+        /// Returns the names of those fields, one per line, or an empty string if there are none.
+        /// </summary>
+        private string TakeStoredChanges(int userId, string realname, string phone, string qq, string belongsproxyid)
+        {
+            string changedFields = "";
+            DataRow dr = GetMemberRow(userId);
+            // Without a row there is nothing to compare; the status of the update decides.
+            if (dr == null)
+                return changedFields;
+
+            if (IsChangedElsewhere(dr, "RealName", realname))
+            {
+                txtRealName.Value = dr["RealName"].ToString();
+                changedFields += "真实姓名\\n";
+            }
+            if (IsChangedElsewhere(dr, "Cellphone", phone))
+            {
+                txtPhone.Value = dr["Cellphone"].ToString();
+                changedFields += "电话\\n";
+            }
+            if (IsChangedElsewhere(dr, "IM", qq))
+            {
+                txtQQ.Value = dr["IM"].ToString();
+                changedFields += "QQ\\n";
+            }
+            if (IsChangedElsewhere(dr, "Proxy", belongsproxyid))
+            {
+                txtBelongsProxyId.Value = dr["Proxy"].ToString();
+                changedFields += "所属代理\\n";
+            }
+            return changedFields;
+        }
+
+        /// <summary>
+        /// True when the stored value differs from both the loaded and the submitted one. The stored
+        /// value then counts as loaded, so that the next submit is compared with it.
+        /// </summary>
+        private bool IsChangedElsewhere(DataRow dr, string column, string submitted)
+        {
+            string loaded = ViewState[LoadedValuePrefix + column] as string;
+            string stored = dr[column].ToString();
+            if (loaded == null || stored == loaded)
+                return false;
+            ViewState[LoadedValuePrefix + column] = stored;
+            // The submitted values are trimmed by the handler.
+            return stored.Trim() != submitted;
+        }
+
+        /// <summary>
+        /// Reads one member within the scope of the current proxy's ProxyID; null if there is no row.
+        /// </summary>
+        private DataRow GetMemberRow(int userid)
+        {
+            DataSet ds = bllmember.GetMemberList(Proxy.ProxyID, null, userid, 1, 1, 0, 0, -1);
+            return ds.Tables[0].Rows.Count > 0 ? ds.Tables[0].Rows[0] : null;
+        }
+
         protected void BindUserInfo(int userid)
         {
-            // The query is scoped to the current proxy's ProxyID; when it returns no row, the form
-            // stays empty.
-            DataSet ds = bllmember.GetMemberList(Proxy.ProxyID, null, userid, 1, 1, 0, 0, -1);
-            if (ds.Tables[0].Rows.Count > 0)
-            {
-                var dr = ds.Tables[0].Rows[0];
+            // When there is no row for the member, the form stays empty.
+            DataRow dr = GetMemberRow(userid);
+            if (dr != null)
+            {
 
                 txtUserName.Value = dr["UserName"].ToString();
                 txtRealName.Value = dr["RealName"].ToString();
@@ -135,6 +223,12 @@
                 // A Disabled value of "0" shows as 可用 (usable); any other value shows 不可用.
                 ltUserStatus.Text = dr["Disabled"].ToString() == "0" ? "可用" : "不可用";
                 ltRegisterDate.Text = dr["RegisterDate"].ToString();
+
+                // Kept for the submit postback, which compares them with the stored member.
+                foreach (string column in EditableColumns)
+                {
+                    ViewState[LoadedValuePrefix + column] = dr[column].ToString();
+                }
             }
         }
     }
